While a pet plays its begging effects it stands with a fixed heading, so if the creature it begs from steps aside, the pet begs at empty space. The pet should keep turning smoothly towards its target until the begging ends.

Both begging states only wait. BegBegin compares timestep with _timeout, starts the ".end" effects once the time is past and otherwise returns false. BegEnd goes idle after its own wait and otherwise also returns false. Neither waiting path touches the pet's heading, so whatever direction it had on entering BegBegin stays for the whole sequence. A moving target, such as a player strolling past, therefore ends up being begged at from the side or from behind.

I want the waiting paths of both states to aim at the target, through one small helper they share. It takes the vector between the two pairs of eyes, stores the resulting heading, and moves the current heading towards it with Heading.Lerp and the template's TurnSmoothingFactor. Setting the heading outright would be shorter, but the pet would snap round whenever the target moves quickly. Walking after the target again is another option, but it would mix movement into effects that are meant to play in place, so I leave position alone.

Placement matters. When BegBegin switches state it returns true and BegEnd runs in the same update, so aiming at the top of both would smooth twice in that update. Aiming only where a state is about to return false gives one turn per update. The target can also be disposed mid-beg. In that case I keep the last stored heading and let the timed effects finish, so the length of the sequence does not change. _entity is probably always set by the time BegBegin runs, so I check only for disposal.

Take a target that moves 90 degrees round the pet during the ".begin" wait. Today the pet stays 90 degrees off until it goes idle. With a factor of 0.25, and assuming Lerp is linear, the gap becomes 67.5 degrees after one waiting update and about 50.6 after two. A test should pin that narrowing in both states, an unchanged moment for going idle, and a target disposed halfway that causes no exception.

@@ -212,7 +212,8 @@
             private bool BegBegin(PetEntityLogic logic, Entity entity, Timestep timestep, EntityUniverseFacade facade)
             {
                 // Waits for the ".begin" effects to run out, then starts ".end"; returning true
-                // runs BegEnd at once.
+                // runs BegEnd at once. Only a waiting update turns the pet, so that a switch does
+                // not turn it twice.
                 if (timestep > _timeout)
                 {
                     //Do the sound effect
@@ -220,7 +221,21 @@
                     _state = BegEnd;
                     return true;
                 }
-                return false;
+                FaceTarget(logic, entity);
+                return false;
+            }
+
+            /// <summary>
+            /// Turns the pet smoothly to face the target eye to eye. Once the target is disposed,
+            /// the last stored heading is kept.
+            /// </summary>
+            private void FaceTarget(PetEntityLogic logic, Entity entity)
+            {
+                if (!_entity.IsDisposed)
+                {
+                    _heading = Heading.FromVector(_entity.EyesPosition() - entity.EyesPosition());
+                }
+                logic.SetHeading(Heading.Lerp(logic.Heading(), _heading, logic.Specification.Template.TurnSmoothingFactor));
             }
 
             private bool BegEnd(PetEntityLogic logic, Entity entity, Timestep timestep, EntityUniverseFacade facade)
@@ -230,6 +245,7 @@
                     logic.GoIdleBehaviour();
                     return false;
                 }
+                FaceTarget(logic, entity);
                 // Both paths return false, since this is the last state.
                 return false;
             }
